Reading application data information accepts Onvif metadata media types whose declared format size cannot be right. Any size above zero is taken to mean that a full transformation matrix follows, even when the declared block is too small to hold one, and a negative size silently yields the identity matrix. Corrupt input can therefore come back as a plausible but wrong matrix. Such sizes should be rejected with the GeneralMediaException already used for invalid application data media types, and the message should state the offending size. A size of zero must still give the identity matrix, and blocks of 72 bytes or more must still be read.

GetApplicationDataInformation makes one decision about the format block: if FormatSize is greater than zero it deserializes a matrix, otherwise it uses the identity matrix. The major type has been checked by then, but the size has not. The comment above the return gives a meaning only to zero, namely that no matrix was written. Every other value falls to one side of the comparison or the other, whether or not it makes sense for this format.

The writing side shows what a sensible size is. CreateOnvifMetadataType passes 72 as the format size, and its comment says the buffer is sized exactly for the header plus the format block, with the matrix filling the rest and nothing left over. So a serialized matrix takes 72 bytes, and a block that declares between 1 and 71 bytes cannot contain one. Deserialize is handed only the reader, not the declared size, so it has no way to notice the mismatch.

Take a media type with a declared size of 40. Today 40 is greater than zero, so the matrix is deserialized. It probably consumes 72 bytes, which is 32 more than the block claims to have. Depending on what follows in the buffer, the result is either numbers built from bytes outside the block or a failure from the reader that says nothing about the real cause. With the check in place, the same input raises GeneralMediaException with the text "Invalid application data format size: 40. Expected 0 or at least 72."

A size of -1 goes wrong in the opposite direction. It is not greater than zero, so the caller receives an identity matrix as if the sender had deliberately left the matrix out. That is the worse outcome of the two, because nothing fails at all. I test for exactly zero first and then for anything below 72, so a negative size lands in the rejection. This wording also holds up if FormatSize turns out to be unsigned, in which case the negative case simply cannot arise.

I considered demanding exactly 72 for any non-zero size, since that is all the writer here produces. That would be stricter than the problem calls for. A block of 80 bytes has room for the matrix, and today it is read from the start of the block with the remainder ignored. Other producers might append something, and refusing their data would break input that works now. The only sizes I refuse are those that cannot carry a matrix and do not mean that it is absent.

The number 72 now matters on both sides, so it should live in one named constant used by the writer and the reader check alike. If the two drifted apart, the service could reject media types it had just created. The three outcomes no longer fit comfortably in a conditional expression inside a constructor call, so I put them in a small private method that returns the matrix or throws. The layout that gets written does not change, because the constant has the same value as the literal it replaces.

For callers, the visible difference is the exception for bad sizes. TelvonexMediaTypeService passes its argument straight to this method, so the new failure will reach its users as well. GeneralMediaException is already the documented result for an invalid application data media type, so anyone handling that case needs no new catch clause. The exception documentation on the public method should mention the size too, otherwise it would describe only part of the contract.

Tests should pin the boundaries: 0 gives the identity matrix, 1 and 71 throw, 72 returns the matrix that was passed to CreateOnvifMetadataType, and a larger block with trailing bytes still reads. A negative size should throw if the header can carry one. One case remains outside this work: a header that honestly declares 72 while the buffer ends early. That depends on how ByteSequenceReader reports running out of data, which still has to be checked, so I leave that behaviour alone.

@@ -12,6 +12,11 @@
 	/// </summary>
 	internal static class ApplicationDataMediaTypeService
 	{
+		/// <summary>
+		/// Size in bytes of the Onvif Metadata format block, which holds only the transformation matrix.
+		/// </summary>
+		private const int OnvifMetadataFormatSize = 72;
+
 		/// <summary>
 		/// Creates the Onvif Metadata format.
 		/// </summary>
@@ -28,7 +33,7 @@
 				false,
 				0,
 				Guid.Empty,
-				72);
+				OnvifMetadataFormatSize);
 
 			// The buffer is sized exactly for the header plus the format block, so the matrix must
 			// fill the rest with nothing left over.
@@ -45,7 +50,7 @@
 		/// </summary>
 		/// <param name="applicationDataType">A (application data) media type.</param>
 		/// <returns>Application data information.</returns>
-		/// <exception cref="Telvonex.MediaStreaming.MediaExceptions.GeneralMediaException">Invalid application data media type provided.</exception>
+		/// <exception cref="Telvonex.MediaStreaming.MediaExceptions.GeneralMediaException">Invalid application data media type provided, or its format size cannot hold a matrix.</exception>
 		public static ApplicationDataInformation GetApplicationDataInformation(TelvonexMediaType applicationDataType)
 		{
 			var bsr = new ByteSequenceReader(applicationDataType.MediaTypeData);
@@ -58,12 +63,35 @@
 				throw new GeneralMediaException($"Invalid application data media type: {internalTelvonexMediaType}");
 			}
 
+			return new ApplicationDataInformation(ReadMatrix(internalTelvonexMediaType, bsr));
+		}
+
+		/// <summary>
+		/// Reads the transformation matrix from the format block of an Onvif Metadata media type.
+		/// </summary>
+		/// <param name="mediaTypeBeginning">The already read beginning of the media type.</param>
+		/// <param name="reader">Reader positioned at the start of the format block.</param>
+		/// <returns>The matrix in the format block, or the identity matrix if the block is empty.</returns>
+		/// <exception cref="GeneralMediaException">The format size cannot hold a matrix.</exception>
+		private static TransformationMatrix ReadMatrix(InternalTelvonexMediaType mediaTypeBeginning, ByteSequenceReader reader)
+		{
 			// A format size of zero means no matrix was written, and the identity matrix is used
 			// instead.
-			return new ApplicationDataInformation(
-				internalTelvonexMediaType.FormatSize > 0 ?
-				TransformationMatrix.Deserialize(bsr) :
-				TransformationMatrix.CreateIdentityMatrix());
+			if (mediaTypeBeginning.FormatSize == 0)
+			{
+				return TransformationMatrix.CreateIdentityMatrix();
+			}
+
+			// Any other size below that of the matrix, negative ones included, is corrupt. Reading
+			// on would take bytes from outside the format block. Larger blocks are accepted, and
+			// what follows the matrix is ignored.
+			if (mediaTypeBeginning.FormatSize < OnvifMetadataFormatSize)
+			{
+				throw new GeneralMediaException(
+					$"Invalid application data format size: {mediaTypeBeginning.FormatSize}. Expected 0 or at least {OnvifMetadataFormatSize}.");
+			}
+
+			return TransformationMatrix.Deserialize(reader);
 		}
 	}
 }
